The end-to-end game tests cover only part of what a player can do. Movement is checked only for W, with A used incidentally and S and D never pressed. Nothing checks that a click away from the Start Game button leaves the menu alone. Nothing checks that a death costs a life and leaves a playable new player. Nothing checks that a recorded low score survives a new game, or that a kill's score popup rises and disappears. Those gaps should be covered by new cases in the same play-by-input style.

The fixture builds a fresh scene per test and drives it only through input: Input.Press and Input.Release on key codes, Input.mousePosition, and Step, which rounds seconds to 60 Hz frames. It then reads GUI.s_Drawn, the level's direct children and AudioSource.s_Played. The existing facts pin down a good deal of behaviour. The menu shows "Start Game" and a low score of "1,000,000". Starting shows Score 1,000,000, Lives "3", "Get Ready!" and plays PressStart. W moves the player more than 3 units in 30 frames. Bullets stop before the wall at z -20. Enemies kill the player and leave a "-25,000" popup. A kill gives "+250" and a coin. The drain popup rises and vanishes within 1.3 s. A full game ends in "Game Over!" and a "New Low Score!: " message.

Several neighbouring behaviours follow directly from those and are not asserted anywhere. Only W is checked for movement. A appears only inside CoinIsCollectedAfterItsBounce, and there it serves as a way to reach the coin, not as a check. S and D are never pressed, so a broken backward or rightward axis would pass the whole suite. The menu test never clicks anywhere except the button, so a start that fires on any click would also pass. The death path is checked only through its messages, gathered over a whole game. Lives dropping to "2" after the first death is never read, and nothing shows the replacement player can be controlled. The low score is compared only right after game over, never after another game has been played and left. ScorePopupRisesAndVanishes covers the drain popup, but a "+250" kill popup is only checked for its text.

I want to add these as new facts rather than loosen or rewrite any existing check. Two small helpers make them readable. The first holds a key for a span: press, Step, release. That pattern is written out twice in PlayerMovesAndBulletsStopAtWall, and the new movement and respawn checks need it repeatedly. The second clicks at a screen point. StartGame already sets Input.mousePosition and taps Mouse0, and the off-button test needs the same thing at another point. Both helpers only wrap calls the file already makes in exactly that way, so they add no new engine surface. StartGame's comment about the layout point (480, 455) stays with StartGame, because it explains that call site.

PlayerMovesAndBulletsStopAtWall moves to the hold helper without any change in frames. Before, Input.Press(W), Step(0.5f) and Input.Release(W) ran 30 frames with W down. The helper runs Press, Step(0.5f) and Release, which is the same 30 frames. The Mouse0 volley stays at Step(0.1f), or 6 frames. Its assertions are untouched.

For movement in every direction, I chain four holds of 0.4 s: S, D, A, then W. Each hold is 24 frames, so at m_Speed 8 the player moves at most 3.2 units. I check for more than 2.5 units along the key's axis and at most half a unit of drift on the other axis. Starting from the origin, the positions go roughly to (0, -3.2), (3.2, -3.2), (0, -3.2) and back near (0, 0). That reaches x 3.2, while the coin test only shows the negative side open, since the player reaches x < -4.9 there. It also stays far from the wall at z -20. Holds of 0.4 s rather than 0.5 s keep the whole test to 1.6 s after StartGame. That is earlier than the 2.1 s mark at which EnemiesCloseInAndKillThePlayer still sees an enemy approaching, so the player should still be alive throughout. I read each start position from the player rather than assuming the origin, so the checks are relative.

I considered writing the directions as a loop over keys and direction vectors. That would need a dot product, which the file never calls on Vector3. So I keep four explicit blocks that use only .x, .z and plain arithmetic, which the file already uses.

The off-button click goes to screen (480, 500). With the layout scale of 1 and the y flip from a 540 high screen, that is layout (480, 40), far above the button at layout y 455. After it and 0.1 s, the menu must still show "Start Game" and must not show "Get Ready!", and PressStart must not have played. The same test then calls StartGame, to prove that the earlier stray click left the button working. After that, "Start Game" must be gone and PressStart must have played.

The respawn test waits until IsDead holds, keeps the dead GameObject, and waits until GetPlayer returns something else. NewGameAfterEscapeDuringDeathOrGameOverStartsClear relies on the same Player() == dead comparison to detect replacement. Then it steps 0.1 s so the HUD has been redrawn, and expects Lives to read "2". That matches the "2 Deaths Left" message the full-game test gathers. The score should be at most 975,000. Without firing, nothing can raise the score: live enemies only lower it in steps of 10, and the death costs 25,000, as the "-25,000" popup shows. So 1,000,000 minus 25,000 is an upper bound. Finally, the new player must not report IsDead, and a 0.4 s W hold must move it more than 2.5 units forward.

The low score test plays to game over by letting enemies win. The loop is the same StepUntil on Shows("Start Game") with 60 s, as in DeathsRespawnThenGameOverRecordsLowScore. It reads the menu's low score and requires it to differ from "1,000,000". Then it starts again and confirms Score is 1,000,000 and Lives "3". It plays 1 s, taps Escape, and requires the menu to show the same low score string. The score in that second game stays near 1,000,000, so it is above any recorded low score after a full game. Leaving the game must therefore keep the record, whether or not Escape compares scores at all. This is the check that protects the record from being reset by starting a new game.

The kill popup test aims at the first enemy and holds fire until a "+250" popup exists, with the same 3 s budget the kill tests use, then releases. It picks the popup by its text rather than with Single on all text meshes, because drain popups may be present as well. After 0.3 s its y must be higher. After a further 1.0 s, 1.3 s in total and more than m_LifeTime, the TextMesh must compare equal to null, and no "+250" may remain among the level's popups. Releasing fire right away keeps a second kill from producing another "+250" that would confuse the lookup.

Some edge cases need care. Step rounds, so the 0.4 s holds are exactly 24 frames and the 0.1 s settle steps are 6. StepUntil checks done before each frame and asserts at the end, so every wait here fails the test cleanly on timeout instead of hanging. The new tests only read AudioSource.s_Played and GUI.s_Drawn the way existing tests do. CoinIsCollectedAfterItsBounce already asserts DoesNotContain on s_Played, so it relies on a fresh scene's record not already holding that clip, and my off-button check depends on the same for PressStart.

The header comment describes what tests do with input. Once clicks and timed holds are named helpers, I extend its sentence to mention holding keys for a span and clicking, so it still describes the tests accurately. No existing test loses an assertion. Only PlayerMovesAndBulletsStopAtWall changes, and it keeps its frame counts.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end. The constructor builds the scene, calls Bullet.Flush and runs six
- * frames so the menu has been drawn. Each test then presses keys, moves the mouse and steps 60 Hz
- * frames, and checks the strings GUI recorded in the last frame, the active level's direct
+ * frames so the menu has been drawn. Each test then taps keys or holds them for a span, clicks or
+ * moves the mouse and steps 60 Hz frames, and checks the strings GUI recorded in the last frame,
+ * the active level's direct
  * children and the clip names AudioSource recorded. Values such as the score are read as the drawn
  * string right after their label.
  */
@@ -55,12 +56,27 @@
 		Input.Release(key);
 	}
 
+	static private void Hold(KeyCode key, float fSeconds)
+	{
+		// The key stays down for the frames Step runs, rounded as there, and is released after,
+		// so a later Hold or Tap of it counts as a new press.
+		Input.Press(key);
+		Step(fSeconds);
+		Input.Release(key);
+	}
+
+	static private void Click(float fX, float fY)
+	{
+		// Screen coordinates, with y counted from the bottom as Input.mousePosition has it.
+		Input.mousePosition = new Vector3(fX, fY, 0.0f);
+		Tap(KeyCode.Mouse0);
+	}
+
 	static private void StartGame()
 	{
 		// With the 960 by 540 screen, Util's layout scale is 1 and its offset is 0, so GUI.Button
 		// sees this as layout point (480, 455), its y flipped from the bottom.
-		Input.mousePosition = new Vector3(480.0f, 85.0f, 0.0f);
-		Tap(KeyCode.Mouse0);
+		Click(480.0f, 85.0f);
 		Step(0.1f);
 	}
 
@@ -122,6 +138,22 @@
 	}
 
 	[Fact]
+	public void ClickAwayFromStartGameStaysOnMenu()
+	{
+		// Layout point (480, 40), near the top and far above the button at layout y 455.
+		Click(480.0f, 500.0f);
+		Step(0.1f);
+		Assert.True(Shows("Start Game"));
+		Assert.False(Shows("Get Ready!"));
+		Assert.DoesNotContain("PressStart", AudioSource.s_Played);
+
+		// The stray click leaves the button working.
+		StartGame();
+		Assert.False(Shows("Start Game"));
+		Assert.Contains("PressStart", AudioSource.s_Played);
+	}
+
+	[Fact]
 	public void StartGameShowsHudAndPlaysPressStart()
 	{
 		StartGame();
@@ -135,16 +167,12 @@
 	public void PlayerMovesAndBulletsStopAtWall()
 	{
 		StartGame();
-		Input.Press(KeyCode.W);
-		Step(0.5f);
-		Input.Release(KeyCode.W);
+		Hold(KeyCode.W, 0.5f);
 		// From a spawn at the origin, 30 frames at m_Speed 8 move at most 4 units.
 		Assert.True(Player().transform.position.z > 3.0f);
 
 		AimAt(new Vector3(0.0f, 0.0f, -20.0f));
-		Input.Press(KeyCode.Mouse0);
-		Step(0.1f);
-		Input.Release(KeyCode.Mouse0);
+		Hold(KeyCode.Mouse0, 0.1f);
 		List<Bullet> shots = InLevel<Bullet>();
 		Assert.NotEmpty(shots);
 		StepUntil(() => shots.All(b => Util.FindChild(b.gameObject, "Impact").activeInHierarchy), 3.0f);
@@ -155,6 +183,38 @@
 			Assert.InRange(b.transform.position.z, -19.5f, -19.0f);
 			Assert.False(Util.FindChild(b.gameObject, "Flight").activeInHierarchy);
 		}
+	}
+
+	[Fact]
+	public void PlayerMovesInEveryDirection()
+	{
+		StartGame();
+		// Each hold is 24 frames, at most 3.2 units at m_Speed 8, and each starts where the last
+		// ended, so the player stays near the origin, clear of the wall at z -20, and the whole
+		// walk ends 1.6 s after the start, while the enemies are still closing in.
+		Vector3 vStart = Player().transform.position;
+		Hold(KeyCode.S, 0.4f);
+		Vector3 vPos = Player().transform.position;
+		Assert.True(vPos.z < vStart.z-2.5f);
+		Assert.InRange(vPos.x, vStart.x-0.5f, vStart.x+0.5f);
+
+		vStart = vPos;
+		Hold(KeyCode.D, 0.4f);
+		vPos = Player().transform.position;
+		Assert.True(vPos.x > vStart.x+2.5f);
+		Assert.InRange(vPos.z, vStart.z-0.5f, vStart.z+0.5f);
+
+		vStart = vPos;
+		Hold(KeyCode.A, 0.4f);
+		vPos = Player().transform.position;
+		Assert.True(vPos.x < vStart.x-2.5f);
+		Assert.InRange(vPos.z, vStart.z-0.5f, vStart.z+0.5f);
+
+		vStart = vPos;
+		Hold(KeyCode.W, 0.4f);
+		vPos = Player().transform.position;
+		Assert.True(vPos.z > vStart.z+2.5f);
+		Assert.InRange(vPos.x, vStart.x-0.5f, vStart.x+0.5f);
 	}
 
 	[Fact]
@@ -169,6 +229,25 @@
 		StepUntil(() => Player().GetComponent<Player>().IsDead(), 10.0f);
 		Step(1.0f/60.0f);
 		Assert.Contains("-25,000", Popups());
+	}
+
+	[Fact]
+	public void DeathCostsALifeAndTheNewPlayerMoves()
+	{
+		StartGame();
+		StepUntil(() => Player().GetComponent<Player>().IsDead(), 10.0f);
+		GameObject dead = Player();
+		StepUntil(() => Player() != dead, 10.0f);
+		// Lets the HUD draw the new count.
+		Step(0.1f);
+		Assert.Equal("2", After("Lives"));
+		// Without firing nothing raises the score: live enemies lower it and the death costs
+		// 25,000.
+		Assert.True(Score() <= 975000);
+		Assert.False(Player().GetComponent<Player>().IsDead());
+		Vector3 vStart = Player().transform.position;
+		Hold(KeyCode.W, 0.4f);
+		Assert.True(Player().transform.position.z > vStart.z+2.5f);
 	}
 
 	// Several shots are inside the enemy when it can first be hit: it dies once.
@@ -253,6 +332,25 @@
 	}
 
 	[Fact]
+	public void LowScoreSurvivesANewGame()
+	{
+		StartGame();
+		StepUntil(() => Shows("Start Game"), 60.0f);
+		string lowScore = After("Low Score:");
+		Assert.NotEqual("1,000,000", lowScore);
+
+		// The new game starts from 1,000,000 again, above the record, so leaving it keeps the
+		// record.
+		StartGame();
+		Assert.Equal(1000000, Score());
+		Assert.Equal("3", After("Lives"));
+		Step(1.0f);
+		Tap(KeyCode.Escape);
+		Assert.True(Shows("Start Game"));
+		Assert.Equal(lowScore, After("Low Score:"));
+	}
+
+	[Fact]
 	public void EscapeWithLiveEnemiesReturnsToMenu()
 	{
 		StartGame();
@@ -317,4 +415,24 @@
 		// 1.3 s have passed, more than ScorePopup's m_LifeTime of 1 s.
 		Assert.True(popup == null);
 	}
+
+	[Fact]
+	public void KillPopupRisesAndVanishes()
+	{
+		StartGame();
+		AimAt(InLevel<Enemy>()[0].transform.position);
+		Input.Press(KeyCode.Mouse0);
+		StepUntil(() => Popups().Contains("+250"), 3.0f);
+		// Releasing at once keeps a second kill from adding another +250.
+		Input.Release(KeyCode.Mouse0);
+		// Drain popups may share the level, so the kill's is picked by its text.
+		TextMesh popup = InLevel<TextMesh>().Single(t => t.text == "+250");
+		float fY = popup.transform.position.y;
+		Step(0.3f);
+		Assert.True(popup.transform.position.y > fY);
+		Step(1.0f);
+		// 1.3 s have passed, more than ScorePopup's m_LifeTime of 1 s.
+		Assert.True(popup == null);
+		Assert.DoesNotContain("+250", Popups());
+	}
 }
